Opening a data connection currently waits as long as the pending socket operation takes. The wait for a connect, a listen or an incoming accept has no limit of its own, so a blocked data port can hold up a transfer for as long as the socket allows. We want callers to be able to set a separate limit, in milliseconds, on establishing the data connection. When it runs out, the attempt should fail with a connect failure that states the limit. A following stream should inherit the setting. Without a limit, everything must behave as it does today.

I start with what the wait does today. WaitForSocketLoop tests ar.IsCompleted, calls ftp.KeepControlConnectionAlive, sleeps for the interval and goes round again. Nothing else ends the loop apart from an exception out of the keep-alive call. Connect and Accept both enter it with an interval of 1, and then call EndConnect or EndListen. The accept path that finishes with socket.EndAccept(ar) does not use the loop at all: it simply hands over to EndAccept and takes as long as that takes.

So the only thing that can bound the establishing phase is whatever the socket itself enforces. Probably the socket gets the client's general timeout when it is created, which would mean the wait is not endless in practice. That general value has to suit slow transfers as well, though, so people are likely to make it generous. A data port that silently drops packets is a different situation: there is no point in waiting minutes to find out that nobody is answering. The two waits deserve separate values, and today there is only one.

I want the limit to be a property of the stream, because the stream is what runs all three waits. I call it EstablishTimeout, count it in milliseconds and let 0 mean that no limit is applied here. As 0 is also what an int field starts with, a stream that nobody configures keeps today's unlimited loop. A negative value has no sensible meaning, so the setter rejects it through Error.ArgOutOfRange instead of quietly treating it as unlimited.

The alternative that the code suggests is to lower the socket's own timeout before connecting and raise it again afterwards. I decide against it. An ISocket can come from different places, and I would be relying on each implementation to apply the value to its asynchronous calls. The timeout would also have to be restored on the right object, and in the accept path the object changes, since the accepted client socket takes the place of dataSocket. The loop already wakes up every millisecond, so checking the time there is simpler and does not depend on the socket.

A second alternative is to add an argument to Connect, Accept and AcceptAsyncContinue. That pushes the setting into every call site and makes inheritance the caller's problem. The existing signatures can stay as they are if the value lives on the stream, so existing calls still compile and, with the value at 0, still wait as they do now.

For the loop I keep the two-argument WaitForSocketLoop, because it is protected and a derived stream elsewhere may use it. It passes a limit of 0 to a three-argument form that returns a bool: true when the operation completes, false when the time is up. The elapsed time is the unchecked difference between Environment.TickCount and the tick taken at the start. With a limit of 0 the time test is skipped by its first condition, and the remaining steps are the same completion test, keep-alive call and sleep as before.

Take a connect to an endpoint that never answers, with a limit of 5000 and a starting tick of 100000. Under the present lines the loop keeps going at tick 105000 and beyond, until IsCompleted becomes true. Under the new lines, at tick 104999 the difference is 4999 and the loop carries on; at 105000 it is 5000, the comparison is greater than or equal, and the wait returns false. The caller then gets an FtpException with ConnectFailure saying that the data connection to that endpoint was not established within 5000 ms.

The tick counter wraps, so I check that case too. If the wait starts at 2147483000 and the counter has moved on to -2147483296, the unchecked subtraction gives 1000, which is the true elapsed time. A limit of 5000 therefore neither fires early nor gets lost at the wrap. I write unchecked explicitly so that this holds whatever the project's arithmetic setting is.

A completed operation always wins over the clock, because IsCompleted is tested first on each pass. If a connect is already finished when the loop starts, even a limit of 1 lets it through and EndConnect runs as usual. The limit is not a hard real-time bound, however. A slow keep-alive call or a long sleep delays the next check, so the wait may overshoot by about one pass. With a sleep interval of 1 that is acceptable for this purpose.

Turning false into an exception belongs in one helper, which I name WaitUntilEstablished. It takes the remote endpoint when there is one, so the connect message can name it, and null when the stream is waiting for the server to come in. In the second case the text says that no data connection was received within the limit. The helper logs the same text at Debug level before it throws. It uses ConnectFailure because the comment in Connect already ties failed connects to that status, so code that handles such failures should not need a new case.

What happens to the socket matters as much as the exception. In Connect the wait sits inside the try, and the comment there says that any connect failure closes the data socket, so throwing from inside the try should get the abandoned attempt cleaned up. I place the waits in Accept and in the asynchronous accept path inside their existing try blocks for the same reason, and it still has to be confirmed that their handlers close the socket for a plain FtpException. I do not call EndConnect, EndListen or EndAccept after running out of time, because any of them could block again on the very operation I am giving up on.

The asynchronous accept needs slightly different treatment. With no limit I leave it going straight to EndAccept, since sending it through the loop would add keep-alive calls that do not happen there today. Only a positive limit makes it wait in the loop first. The clock starts when the method is asked to finish the accept, not when the accept was begun, because the time in between is probably spent waiting for the server's reply on the control connection. Whether KeepControlConnectionAlive is harmless at that stage of a transfer still has to be checked, although the other two waits already call it while a data connection is pending.

Inheritance goes into the constructor, at the top of the branch that handles a predecessor. I copy the limit whether or not the predecessor's socket is still connected, because the unconnected case is exactly the one where a fresh connection has to be made. A connected predecessor's socket may also be replaced later, so the value is useful there as well. A stream without a predecessor starts at 0. The limit does not cover a TLS handshake that may follow, and I say so in the property's comment so that nobody reads it as a total budget.

A test should use a fake ISocket whose asynchronous result never completes. It should pin that a small limit gives an FtpException with ConnectFailure from Connect, Accept and the asynchronous accept, with the limit in the message, and that the socket ends up closed. A result that is already complete should succeed even with a limit of 1. With the limit at 0, a result that completes late should still succeed, and the asynchronous path should go directly to EndAccept. Finally, a negative value should be rejected, and a stream built on a predecessor should report the predecessor's limit.

@@ -61,6 +61,11 @@
 		private TlsSession session;
 		private FtpTlsDebugEventHandler debugHandler;
 		private TlsDebugEventHandler debugProxy;
+		/// <summary>
+		/// Limit in milliseconds for establishing the data connection, or 0 for no separate limit.
+		/// Handed on to a successor stream whether or not the socket is.
+		/// </summary>
+		private int establishTimeout;
 
 		/// <summary>
 		/// The base stream allows no I/O; FtpWriteStream overrides Write and CanWrite for uploads.
@@ -197,6 +202,10 @@
 			// the socket now owned here. An unconnected predecessor is simply closed.
 			if (prev != null)
 			{
+				// The limit is inherited in both cases, because a new connection may have to be
+				// established even when the predecessor is still connected.
+				this.establishTimeout = prev.establishTimeout;
+
 				if (prev.dataSocket != null && prev.dataSocket.Connected)
 				{
 					this.lastActive = prev.lastActive;
@@ -278,6 +287,24 @@
 			handler(this.ftp, eDebug);
 		}
 
+		/// <summary>
+		/// Longest time in milliseconds that Connect, Accept and AcceptAsyncContinue wait for the
+		/// data connection to be established. The default of 0 sets no limit here, so only the
+		/// socket's own timeout applies. When the limit runs out, the attempt fails with an
+		/// FtpException with ConnectFailure status. A TLS negotiation that follows is not counted.
+		/// </summary>
+		public int EstablishTimeout
+		{
+			get { return this.establishTimeout; }
+			set
+			{
+				if (value < 0)
+					throw Error.ArgOutOfRange("value", value, "Argument is out of range of valid values.");
+
+				this.establishTimeout = value;
+			}
+		}
+
 		public TlsSession SslInfo
 		{
 			get { return this.session; }
@@ -349,13 +376,57 @@
 		/// <param name="sleepInterval">The number of milliseconds the thread sleeps for between event watcher spins. This value should not be zero or Thread.Sleep will not allow other threads to run.</param>
 		protected void WaitForSocketLoop(IAsyncResult ar, int sleepInterval)
 		{
+			WaitForSocketLoop(ar, sleepInterval, 0);
+		}
+
+		/// <summary>
+		/// Waits for operation over FTP socket to finish while keeping FTP control socket alive,
+		/// but gives up when the time limit runs out.
+		/// </summary>
+		/// <param name="ar">IAsyncResult corresponding to the operation you are waiting on.</param>
+		/// <param name="sleepInterval">The number of milliseconds the thread sleeps for between event watcher spins. This value should not be zero or Thread.Sleep will not allow other threads to run.</param>
+		/// <param name="timeout">The number of milliseconds to wait at most, or 0 to wait until the operation completes.</param>
+		/// <returns>True if the operation completed, false if the time limit ran out first.</returns>
+		protected bool WaitForSocketLoop(IAsyncResult ar, int sleepInterval, int timeout)
+		{
+			int start = Environment.TickCount;
+
 			// Spins until the operation completes, calling KeepControlConnectionAlive between
-			// sleeps; the callers here pass 1 ms.
+			// sleeps. Completion is tested before the limit, so a finished operation always wins.
 			while (!ar.IsCompleted)
 			{
+				// The unchecked difference stays correct when TickCount wraps.
+				if (timeout > 0 && unchecked(Environment.TickCount - start) >= timeout)
+					return false;
+
 				ftp.KeepControlConnectionAlive();
 				Thread.Sleep(sleepInterval);
 			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Waits until the data connection is established and throws an FtpException with
+		/// ConnectFailure status if EstablishTimeout runs out first. The pending operation is
+		/// not ended here; the caller has to close the socket.
+		/// </summary>
+		/// <param name="ar">IAsyncResult corresponding to the operation you are waiting on.</param>
+		/// <param name="endpoint">Remote end point being connected to, or null when waiting for the server to connect.</param>
+		private void WaitUntilEstablished(IAsyncResult ar, EndPoint endpoint)
+		{
+			int timeout = this.establishTimeout;
+			if (WaitForSocketLoop(ar, 1, timeout))
+				return;
+
+			string message;
+			if (endpoint != null)
+				message = string.Format("Data connection to {0} was not established within {1} ms.", endpoint, timeout);
+			else
+				message = string.Format("No data connection was received within {0} ms.", timeout);
+
+			ftp.WriteLog(LogLevel.Debug, "Info", message);
+			throw new FtpException(message, FtpExceptionStatus.ConnectFailure);
 		}
 		#endregion
 
@@ -371,11 +442,12 @@
 			ftp.CheckControlConnection();
 
 			// Any connect failure closes the data socket; a ProxySocketException is rethrown as an
-			// FtpException with ConnectFailure status.
+			// FtpException with ConnectFailure status. Running out of EstablishTimeout raises an
+			// FtpException with the same status and closes the socket too.
 			IAsyncResult ar = dataSocket.BeginConnect(endpoint, null, null);
 			try
 			{
-				WaitForSocketLoop(ar, 1);
+				WaitUntilEstablished(ar, endpoint);
 				dataSocket.EndConnect(ar);
 			}
 			catch (ProxySocketException ex)
@@ -408,7 +480,8 @@
 			IAsyncResult ar = sock.BeginListen(socket, null, null);
 			try
 			{
-				WaitForSocketLoop(ar, 1);
+				// The server connects to us here, so there is no remote end point to report.
+				WaitUntilEstablished(ar, null);
 				return sock.EndListen(ar);
 			}
 			catch (ProxySocketException ex)
@@ -450,6 +523,11 @@
 				}
 				else
 				{
+					// Without a limit EndAccept does all the waiting. With one, the time is counted
+					// from this call, not from AcceptAsyncBegin.
+					if (this.establishTimeout > 0)
+						WaitUntilEstablished(ar, null);
+
 					ISocket clientSocket = socket.EndAccept(ar);
 					this.dataSocket = clientSocket;
 					ftp.WriteLog(LogLevel.Debug, "Info", "Data connection accepted from {0}.", this.dataSocket.RemoteEndPoint);
